The three lookup tables (Indonesian, Dutch, Azeri) only match a word spelled exactly like the key: uppercase and with Turkish capitals. "beyaz", "İzmir", a word with a trailing space, or "kırmızı" all come back untranslated. The comments even record that "BEYAZ " and "Beyaz" miss. Every caller has to reproduce Turkish uppercasing itself, which is easy to get wrong with the dotted and dotless i.

All three tables should accept mixed or lower case and surrounding whitespace, using Turkish casing rules. Exact-key input must still behave as now, and unknown words must still come back exactly as passed.

Today IndonesiaText, natherlandsText and AzeriText each switch directly on the incoming string. A C# string switch is ordinal and case-sensitive, so a key such as "BEYAZ" matches only that exact sequence of characters. The summary on IndonesiaText says this outright: "Beyaz" and "BEYAZ " fall through to the default branch. The comment inside the method adds that keys with İ, Ş, Ğ or Ç need exactly those characters. The file header also says input "must already be uppercase". The tables are a fixed Turkish vocabulary, yet the methods push all the Turkish-specific casing work onto whoever calls them.

The callers in the translation partial pass a word straight through as `(string)word`. Any word that arrives in a display or typed form gets no translation. The obvious fix a caller might try is ToUpperInvariant, and the existing comment already explains why that fails: "istanbul" becomes "ISTANBUL" with a plain I and misses "İSTANBUL". Normalisation belongs next to the keys, because only these tables know which alphabet their keys use.

I will add one small static helper, NormalizeTurkishKey. It trims the input, maps lowercase i to İ and lowercase ı to I, and then applies ToUpperInvariant. Each method will switch on that helper's result instead of on text. The cases themselves stay untouched.

The key detail is that the switch expression changes but the variable does not. Every case still assigns the replacement to text. The default branch still just breaks, so text still holds the caller's original string. An unknown word therefore comes back exactly as passed: original case, original spacing, not a normalised copy. That keeps the documented fallback intact without an extra local or a restore in the default branch. Null and the empty string also keep their behaviour. The helper returns null for null, and a null switch value matches no string case. The empty string trims and uppercases to "", which matches no key. Both reach default and are returned unchanged.

I considered using a Turkish CultureInfo with ToUpper instead of mapping the two i letters by hand. The comments already point towards "Turkish-culture uppercasing". A Unity build, though, may run with a reduced set of culture data, and asking for a culture that is not there would throw or silently behave like invariant. The only letter where Turkish and invariant uppercasing disagree is i. ı, Ş, Ğ, Ç, Ö and Ü uppercase identically under invariant rules. Replacing those two characters first and then uppercasing invariantly gives the Turkish result with no culture lookup. The Replace of ı to I is technically redundant, since invariant uppercasing already turns ı into I. I keep it so the intent is explicit next to the i mapping.

I also considered folding İ and I together so that both spellings match. That would mean rewriting hundreds of keys and would make SİNAN-style and SINAV-style keys depend on a fold the tables were not written for. It stays out of scope.

The helper is protected static rather than private. The methods are virtual and the summaries invite subclasses to override them with a different table, so an override can reuse the same normalisation. It reads no fields, which keeps the header's promise that the methods keep no state true. It has to sit inside the partial class. I put it right after the class opening brace, so it is defined before the three methods that use it.

Compatibility for existing callers looks safe. Every key is already an uppercase, untrimmed-clean string. Trimming does nothing to it, the i replacements find no lowercase i, and ToUpperInvariant leaves uppercase Latin and Turkish capitals as they are. So every exact key still selects the same case and yields the same replacement. The only observable difference is for inputs that used to miss and now hit, which is exactly what the task asks for.

Here are some examples under the current lines. IndonesiaText("beyaz") returns "beyaz", and natherlandsText(" İzmir ") returns " İzmir ". Under the new lines, "beyaz" normalises to "BEYAZ" and IndonesiaText returns "PUTIH". " İzmir " trims to "İzmir", and its i becomes İ, giving "İZMİR", so natherlandsText returns "GRONINGEN". "Kırmızı" becomes "KIRMIZI" through the ı mapping and returns "MERAH" from IndonesiaText. AzeriText("erik") returns "ÜZÜM".

There is one edge case I want to document honestly rather than hide. Lowercase input typed with ASCII i for a key that contains a plain I still misses. "kirmizi" becomes "KİRMİZİ", and "audi" becomes "AUDİ", neither of which is a key. Those words come back as passed, just as they do today. That is the correct Turkish reading of those letters, so I note it in the helper and method comments instead of adding a second lookup pass.

Several comments become false and need mending. The header's claim that matching is exact and input must be uppercase must change to describe the normalisation and the unchanged fallback. The IndonesiaText summary's "Beyaz"/"BEYAZ " example now matches, so I replace it. The istanbul paragraph should say that lowercase "istanbul" now matches, while an already invariant-uppercased "ISTANBUL" still does not. The natherlandsText summary calls its keys "exact, case-sensitive", which must change. The AzeriText summary says an unchanged result is common when a key matched; that now holds for exactly spelled input only, since "mavi" returns "MAVİ". The three default-branch comments should say explicitly that the original argument, not the normalised form, comes back.

The comments about chaining remain true. Those chains concern feeding an output back in, and outputs are already uppercase, so normalisation does not change them. MİSKET → HORON → BUGG and KAYISI → ERİK → ÜZÜM still drift. The "TERMINAL" outputs still miss TERMİNAL on a second pass, because an uppercase plain I is left alone by the helper.

Tests should pin down several cases. Each exact key from a sample across all three tables should still give today's replacement. Lowercase, mixed-case and padded forms such as "beyaz", " İzmir " and "Kırmızı" should now translate. An unknown word such as "Merhaba " should come back identical, including its spacing. Null and "" should come back as null and "". Finally, "kirmizi" and "ISTANBUL" should still return themselves unchanged, which documents the i/I boundary.

@@ -4,27 +4,49 @@
  * table's replacement or the unchanged input. The methods read and write no fields and keep no
  * state, so they can be called in any order and any number of times on this component. All three
  * tables list the same keys in the same order, grouped by topic from colours through military
- * words. Matching is exact, so input must already be uppercase and spelled with the same Turkish
- * capitals as the keys.
+ * words. Before the switch, input is trimmed and uppercased by Turkish rules (i becomes İ, ı
+ * becomes I), so "beyaz", " Beyaz " and "BEYAZ" all reach the same case. The normalised form is
+ * used only to pick a case: a word that matches nothing is returned exactly as it was passed.
  */
 using UnityEngine;
 
 public partial class MyTopPosition : MonoBehaviour
 {
 	/// <summary>
+	/// Turns a word as a player or caller might write it into the form the lookup keys use.
+	/// Surrounding whitespace is dropped and letters are uppercased by Turkish rules, so a
+	/// lowercase i becomes the dotted İ and a lowercase ı becomes the plain I. Null stays null.
+	/// The result is only used to choose a case. The lookup methods never hand it back.
+	/// </summary>
+	protected static string NormalizeTurkishKey (string text)
+	{
+		if (text == null) {
+			return null;
+		}
+		// The two i letters are mapped by hand instead of through a Turkish culture, so the result
+		// does not depend on which cultures the runtime ships. Every other Turkish letter (Ş, Ğ, Ç,
+		// Ö, Ü) already uppercases the same way in the invariant culture. Input typed with an ASCII
+		// i for a key spelled with a plain I, such as "kirmizi", becomes "KİRMİZİ" and still misses.
+		string key = text.Trim ();
+		key = key.Replace ('i', 'İ').Replace ('ı', 'I');
+		return key.ToUpperInvariant ();
+	}
+
+	/// <summary>
 	/// Returns this table's replacement for text, or text itself when no key matches. Being
 	/// virtual, it can be overridden in a subclass to supply a different table without changing
-	/// callers. A C# string switch compares ordinally and case-sensitively: "BEYAZ" yields "PUTIH",
-	/// but "Beyaz" or "BEYAZ " with a trailing space reach the default branch and come back
-	/// unchanged.
+	/// callers. The switch runs on the normalised form of text, so "BEYAZ", "Beyaz" and "BEYAZ "
+	/// with a trailing space all yield "PUTIH". Unknown words come back exactly as passed.
 	/// </summary>
 	public virtual string IndonesiaText (string text)
 	{
-		// Keys spelled with Turkish capitals such as İ, Ş, Ğ or Ç match only input that uses those
-		// exact characters. For example, invariant uppercasing of "istanbul" gives "ISTANBUL" with
-		// a dotless I, which misses the "İSTANBUL" case and is returned as is. Turkish-culture
-		// uppercasing produces the dotted İ and does match.
-		switch (text) {
+		// Keys spelled with Turkish capitals such as İ, Ş, Ğ or Ç are reached from lowercase input
+		// because the lowercase i is uppercased to the dotted İ. For example, "istanbul" becomes
+		// "İSTANBUL" and matches. Text that a caller already uppercased invariantly, such as
+		// "ISTANBUL" with a plain I, keeps that I, misses the "İSTANBUL" case and is returned as is.
+		// The switch reads the normalised key while the cases assign to text, so text still holds
+		// the caller's original string whenever no case matches.
+		switch (NormalizeTurkishKey (text)) {
 		// C# rejects duplicate case labels at compile time, so each key has exactly one
 		// replacement in this table. Every case only reassigns the parameter and breaks. Nothing
 		// returns early, so every path, whether it matched or not, leaves through the single
@@ -604,7 +626,8 @@
 			break;
 		// Unknown words, the empty string and null all land here and are returned unchanged. A
 		// null switch value matches no string case, so no exception is thrown. Callers get back
-		// their input rather than an error or a marker.
+		// their input rather than an error or a marker, in its original case and spacing, not
+		// the trimmed and uppercased form the switch compared.
 		default:
 			break;
 		}
@@ -615,17 +638,18 @@
 		
 	}
 /// <summary>
-/// Performs the same lookup as IndonesiaText against a different replacement table, with exact,
-/// case-sensitive keys, unknown or null input returned unchanged, and no state touched. Its cases
-/// run in the same order as IndonesiaText, so a key sits at the same relative position in both
-/// methods.
+/// Performs the same lookup as IndonesiaText against a different replacement table. Input is
+/// trimmed and uppercased by Turkish rules before matching, unknown or null input is returned
+/// unchanged, and no state is touched. Its cases run in the same order as IndonesiaText, so a
+/// key sits at the same relative position in both methods.
 /// </summary>
 public virtual string natherlandsText (string text)
 	{
 		// Some replacements here are themselves keys, so applying the method twice can change the
 		// result. MİSKET gives "HORON", and passing "HORON" back in gives "BUGG". One call per
-		// word is the only stable use.
-		switch (text) {
+		// word is the only stable use. Normalisation does not change this, because the outputs are
+		// already uppercase. " İzmir " is trimmed and uppercased to "İZMİR" and yields "GRONINGEN".
+		switch (NormalizeTurkishKey (text)) {
 		case "BEYAZ":
 			text = "WILT";
 			break;
@@ -1194,7 +1218,8 @@
 			text = "HORLOGE";
 			break;
 		// Input that matches no key reaches this branch, skips the assignment and is returned as
-		// passed, including null and the empty string.
+		// passed, including null and the empty string. The caller gets its own spelling back, not
+		// the normalised key.
 		default:
 			break;
 		}
@@ -1204,16 +1229,18 @@
 		
 	}	
 /// <summary>
-/// A third table with the same key order and the same fallback as the two methods above. Many
-/// entries here map a key to itself (MAVİ, ALİ, BMW, SAZ, TANGO and others), so for this table an
-/// unchanged result is common even when a key matched.
+/// A third table with the same key order, the same input normalisation and the same fallback as
+/// the two methods above. Many entries here map a key to itself (MAVİ, ALİ, BMW, SAZ, TANGO and
+/// others), so for input already spelled like the key an unchanged result is common even when a
+/// key matched. Lowercase input such as "mavi" still comes back as the key, "MAVİ".
 /// </summary>
 public virtual string AzeriText (string text)
 	{
 		// Chains exist inside this table. KAYISI yields "ERİK", and ERİK is itself a key yielding
 		// "ÜZÜM", so a value passed through twice drifts from "KAYISI" to "ÜZÜM". Likewise KAŞIK
-		// yields "EFE", which a second call turns into "VALS".
-		switch (text) {
+		// yields "EFE", which a second call turns into "VALS". Lowercase "erik" is normalised to
+		// "ERİK" first and also yields "ÜZÜM".
+		switch (NormalizeTurkishKey (text)) {
 		case "BEYAZ":
 			text = "AĞ";
 			break;
@@ -1784,8 +1811,8 @@
 			text = "KEŞİK";
 			break;
 		// Any input not listed above, including null and the empty string, reaches this branch and
-		// is returned as passed. Since so many entries here are identities, an unchanged result
-		// says little about whether a key was found.
+		// is returned as passed, in its original case and spacing. Since so many entries here are
+		// identities, an unchanged result says little about whether a key was found.
 		default:
 			break;
 		}
